When a single finger is reported as Moved, Stationary, Ended or Canceled without a Began having been seen for it, the controller keeps working from the previous touch. This happens, for example, when the one finger left after a second finger lifts. The delta then jumps by the distance from an old position, and the move distance is measured from an old press point. Such a touch should start a fresh press. An Ended or Canceled touch that was never tracked should not produce a release.

UpdateTouch picks a branch from the single touch's phase alone. When touchCount is 1 and the phase is Moved or Stationary, it sets m_State to move and computes m_Delta as pos minus m_Position, whatever state the controller was in. Any other phase that is not Began counts as a release and sets m_TouchTime to Time.time minus m_TouchTime_Start. m_Position, m_Position_Press and m_TouchTime_Start are written only on a Began or on single-touch frames. A finger that the controller never saw begin therefore inherits the previous touch's values.

This is easy to reach on a device. Two fingers go down, and the multi-touch branch decays press or move into release and then none. One finger lifts, and the finger left behind reports Moved. Suppose the last single-touch frame left m_Position.x at 60 and m_Position_Press.x at 100, and the remaining finger is now at x 300. Today the controller says move, m_Delta.x is 240 and GetMoveDistanceX is 200. The caller compares that distance against 50 and adds m_Delta.x into its scroll target, so content jumps. With the fix, the same frame gives state press, m_Position_Press.x and m_Delta.x of 300 (the same as a Began, which stores pos in m_Delta), GetMoveDistanceX of 0 and m_TouchTime of 0. Later Moved frames then measure from x 300.

I decide whether a touch is "tracked" from m_State rather than adding a new flag. press and move mean a touch is being followed; none and release mean nothing is held. This fits the state machine the class already exposes, and the check sits right after the Began branch, so a normal Began–Moved–Ended sequence never reaches it. The adopted press copies the Began bookkeeping exactly, so the timer restarts too. I would rather not show the first untracked frame as move with a zero delta, because callers do their own setup in their press case, and they would skip it.

An untracked Ended or Canceled must not turn into a release. If it did, m_TouchTime would be computed from a stale start and the caller would finish a gesture it never began. For that case I apply the same one-step decay as the no-touch branch, release to none with none staying none, and return before m_Position and m_Position_HW are overwritten. The comment at the top of UpdateTouch describes the decay rules, so it gets a sentence about untracked touches. The existing guarantees still hold: each call advances the state at most one step, and every real release is still seen for one frame.

Tests should pin down four things. First, a Moved with no Began gives press, a distance of 0 and a delta equal to the position. Second, a following Moved gives move with the delta from that adopted point. Third, Ended with no prior touch leaves the state at none. Fourth, the existing Began, Moved, Ended and empty-frame sequence keeps its values, including -40 for the distance and the 0.75 touch time.

@@ -43,6 +43,9 @@
         // release, then release becomes none. Any release is therefore seen for one frame, even if
         // the Ended phase was never read. For example: Began gives press, Moved gives move, Ended
         // gives release, and the next frame with no touch gives none.
+        // A single touch whose Began was never seen here (state none or release), such as the finger
+        // left behind after a second one lifts, is adopted as a fresh press instead of continuing
+        // from the previous touch's positions; if it is already Ended or Canceled it only decays.
         if (Input.touchCount == 1)
         {
             // The z of 0 is the distance from the camera, so the world point lies in the camera's
@@ -55,6 +58,28 @@
                 m_Delta = pos;
 				m_TouchTime = 0;
 				m_TouchTime_Start = Time.time;
+            }
+            else if (m_State != State.press && m_State != State.move)
+            {
+                if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary)
+                {
+                    // m_Position and m_Position_Press still belong to an earlier touch, so start
+                    // over from here as if this frame were the Began.
+                    m_State = State.press;
+                    m_Position_Press = pos;
+                    m_Delta = pos;
+                    m_TouchTime = 0;
+                    m_TouchTime_Start = Time.time;
+                }
+                else
+                {
+                    // Ended or Canceled for a touch that was never pressed: no release to report.
+                    if (m_State == State.release)
+                    {
+                        m_State = State.none;
+                    }
+                    return;
+                }
             }
             else if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary)
             {
